Setting up a reference list row records each slot's icon separately in every branch and sets the new-entry marker twice for normal entries. The rule that each slot has exactly one icon position should be easy to see and hard to break, with no change to what the row shows.

During setup each slot ends up in one of three states: obscured, normal or empty. Each branch makes its own call to _aIcon.Add, twice with null and once with the new icon. The comment above says index i in _aIcon belongs to clip list(i+1), yet that only holds because three separate calls happen to agree. A branch added or altered later without its call would shift every following icon onto the wrong slot. The newIconMc marker is scattered in a similar way: it is hidden for any entry, then set again from m_bIsNew in the normal branch.

I want the loop body to state each of these once. The icon starts as null for the slot, only the normal branch assigns it, and a single _aIcon.Add after the branches records whatever is there. The marker becomes one expression, visible only when the entry is not obscured and is new. I could instead skip the null entries and store icons by some other key, but the list is documented as positional, so keeping the nulls is the safer choice. The comment about the one-element rule belongs beside the single call that now enforces it.

Take _aMons with two entries, the first normal and new, the second obscured and new. Today slot 0 hides its marker, then shows it and adds an icon; slot 1 leaves the marker hidden and adds null; slot 2 takes the Hide label and adds null. With the new form slot 0 sets the marker to true directly, slot 1 evaluates to false, slot 2 never touches it, and _aIcon again receives icon, null, null in that order.

The labels Obscure, Normal and Hide stay in their branches, and the marker is still set before the label is applied. The icon is now recorded after the label rather than before it in the normal case, which should probably not matter because _aIcon is private to this class. A test should pin the position of nulls and icons for a mixed row, and that an obscured entry flagged as new keeps its marker hidden.

@@ -110,8 +110,8 @@
             MovieClip mc = _mc.getChildByName( "list" + ( i + 1 ) ) as MovieClip;
             mc.getChildByName( "accessAnimMc" ).visible = false;
 
-            // Every slot adds exactly one _aIcon element, null for obscured or empty slots, so
-            // _aIcon index i belongs to slot clip list(i+1).
+            // Stays null for obscured or empty slots.
+            MonsterImageIcon icon = null;
             if( _aMons.Count > i )
             {
                 ReferenceBookInfoBase info = _aMons[ i ] as ReferenceBookInfoBase;
@@ -119,7 +119,7 @@
                 _aHitMc.Add( mc );
                 TextControl.setText( mc.getChildByTree( "listBtn1.textMc.textDt" ), info.m_name );
                 
-                mc.getChildByTree( "listBtn1.newIconMc" ).visible = false;
+                mc.getChildByTree( "listBtn1.newIconMc" ).visible = !info.m_bIsHatena && info.m_bIsNew;
 
                 if( info.m_bIsHatena )
                 {
@@ -127,22 +127,14 @@
                     // Obscured entries still show their name text but get no icon and cannot be
                     // selected in _touch.
                     ZnUtils.StopLabel( mc, "Obscure" );
-
-                    _aIcon.Add( null );
-
                 }
                 else
                 {
-                    MonsterImageIcon icon = new MonsterImageIcon( info.m_id
-                       );
+                    icon = new MonsterImageIcon( info.m_id );
 
                     icon.setIconSize( ICON_SIZE );
                     icon.setIconCenter();
 
-                    mc.getChildByTree( "listBtn1.newIconMc" ).visible = info.m_bIsNew;
-
-                    _aIcon.Add( icon );
-                   
                     ZnUtils.StopLabel( mc, "Normal" );
                 }
  
@@ -150,9 +142,11 @@
             else
             {
                 ZnUtils.StopLabel( mc, "Hide" );
-
-                _aIcon.Add( null );
-            }
+            }
+
+            // Every slot adds exactly one _aIcon element, so _aIcon index i belongs to slot clip
+            // list(i+1).
+            _aIcon.Add( icon );
         }
         base._afterLoad();
 
